When a map entity data file holds two blueprints with the same id, the manifest quietly keeps the earlier one and the later one disappears. Whoever maintains that data has no way to learn which entries are being ignored. Let code holding a manifest ask it which blueprints were left out for a repeated id, while every existing lookup keeps answering as it does today.

The index is built by grouping the loaded blueprints by `Id` and taking `First()` of each group. That is a deliberate tolerance, since a plain `ToDictionary` would throw on a repeated id, but everything after the first entry of a group is thrown away in the same expression. Once `_loaded` is set, nothing remembers that a second entry existed. A blueprint added to the data with an id already taken therefore never turns up, and the manifest offers no hint why.

I want to keep the tolerance and only make the loss observable. Throwing on a duplicate would turn a data file that loads today into a failure on the first lookup, which is far too harsh for callers that only want a blueprint. Reading the file again in a separate check would work, but it would repeat the rule for which entry wins, and the two could drift apart. The moment the index is built is where that decision is taken, so that is where the losers should be collected.

So the loading moves into `LoadBlueprints`, which walks the entries in file order, indexes an id the first time it appears and puts any later entry with that id in a second list. Take entries with ids 7, 9, 7. The present lines give an index of 7 and 9, with 7 pointing at the first entry, and the third entry is gone. The new lines give the same index, and `GetShadowedBlueprints` returns a list holding just the third entry. With ids 7, 9, 12 the index has all three and the new list is empty. Grouping yields ids in order of first appearance, and the loop inserts them in that same order, so lists taken from the dictionary's values should not be reordered.

The laziness needs some care. If the new method is the very first call on a manifest, nothing has been loaded, and the field would still be null instead of a list. It therefore touches `_blueprints` first, which loads the file if needed. The left-out list is assigned only after the whole loop has finished, so a load that fails halfway and is tried again does not count entries twice. The method hands out a copy, so a caller cannot alter what the manifest remembers.

The method sits on the concrete class and not on `IMapEntityManifest`. A data check can get a concrete manifest from `MapEntityManifest.Create`, and the editor code that goes through the interface only wants blueprints that can be looked up. A test should pin down that an id occurring three times reports the second and third entries in file order, that `GetBlueprint` still returns the first, that unique ids report nothing, and that asking for the left-out entries before any lookup gives the same answer as asking afterwards.

@@ -33,14 +33,33 @@
 		[SerializeField] private string _dataFile = AdventureDataFile;
 
 		private Dictionary<ushort, IMapEntityBlueprint> _loaded;
+		private List<IMapEntityBlueprint> _shadowed;
+
+		private Dictionary<ushort, IMapEntityBlueprint> _blueprints => _loaded ??= LoadBlueprints();
 
 		/// <summary>
-		/// Grouping by id keeps the first blueprint in file order where a plain ToDictionary would
-		/// throw; e.g. two entries with id 7 leave only the earlier one.
+		/// Indexes the first blueprint of each id in file order and sets later ones aside; e.g. two
+		/// entries with id 7 index the earlier one and leave the other in _shadowed.
 		/// </summary>
-		private Dictionary<ushort, IMapEntityBlueprint> _blueprints => _loaded ??= ContentJson.Load<ManifestData>(_dataFile).Blueprints
-			.GroupBy(x => x.Id)
-			.ToDictionary(x => x.Key, x => (IMapEntityBlueprint)x.First());
+		private Dictionary<ushort, IMapEntityBlueprint> LoadBlueprints()
+		{
+			var index = new Dictionary<ushort, IMapEntityBlueprint>();
+			var shadowed = new List<IMapEntityBlueprint>();
+			foreach (MapEntityBlueprint blueprint in ContentJson.Load<ManifestData>(_dataFile).Blueprints)
+			{
+				if (index.ContainsKey(blueprint.Id))
+				{
+					shadowed.Add((IMapEntityBlueprint)blueprint);
+				}
+				else
+				{
+					index.Add(blueprint.Id, (IMapEntityBlueprint)blueprint);
+				}
+			}
+
+			_shadowed = shadowed;
+			return index;
+		}
 
 		/// <summary>
 		/// A manifest of the given data file, the way the installers' manifest assets are made.
@@ -66,6 +85,17 @@
 			return blueprint;
 		}
 
+		/// <summary>
+		/// The blueprints no lookup returns because an earlier entry of the data file has their id,
+		/// in file order; empty when every id is unique.
+		/// </summary>
+		public List<IMapEntityBlueprint> GetShadowedBlueprints()
+		{
+			// _shadowed is only filled once the index has been built.
+			_ = _blueprints;
+			return _shadowed.ToList();
+		}
+
 		public List<IMapEntityBlueprint> GetAllBlueprints(MapEntityCategory category) => _blueprints.Values.Where(x => x.Category == category).ToList();
 
 		public IEnumerable<IMapEntityBlueprint> GetAllBlueprints(MapEntityEditorCategory category, IGameConfig gameConfig, ContentProfileType contentProfile)
